Retracting the football sudden death with the fast option does nothing extra: spawning stops, but footballs already dropped stay until a full reset. A fast retract should also remove every football at once, in multiplayer too, so the arena is clear immediately. A normal retract should stay unchanged.

Retract takes a fastRetract argument and never reads it. Its summary admits as much: spawning stops and the existing footballs stay until Reset. The body only sets active to false, so a caller asking for a quick retract gets exactly what a slow one gets, and footballs that have already been dropped are left in play. The code that can remove them all sits only in Reset, so the request has no way to reach it.

The natural meaning of a fast retract here is to clear what has been dropped, and Reset already does that correctly, including the multiplayer case where its summary says removal goes through the server to match the spawning. I want that same removal, not a second loop that could drift from it. Calling Reset from Retract would work today, since it also ends with active set to false, but it would tie retracting to whatever a full reset later comes to include. I prefer to give the removal its own private method, ClearFootballs, and have both Reset and the fast path call it.

Suppose 12 footballs are in the list. Under the present lines Retract(true) sets active to false and leaves all 12 there, the same as Retract(false). Under the new lines Retract(true) stops spawning, destroys the 12 and empties the list, while Retract(false) still leaves 12. A Reset after a fast retract finds an empty list and simply sets active to false again, and a repeated fast retract is equally harmless. Reset itself still destroys everything, clears the list and stops spawning, in that order.

Any caller that already passes true will now see the footballs vanish at that moment; that is the point, but the callers, which probably go through the ISuddenDeath interface, still have to be checked for relying on the old leftovers. The Retract summary and the header remark that the list serves trimming and Reset need rewording. A test should pin down that a fast retract leaves no footballs, that a normal one leaves them all, and that Reset works after either.

@@ -3,7 +3,7 @@
  * the screen edges, loads the football prefab and reads the match mode. Invoke rolls a shower
  * type, primes the timer and sets active, and Update then spawns one football per elapsed
  * interval. In multiplayer each football is network-spawned and later removed through the server.
- * The footballs list holds spawned objects oldest first, both for trimming and for Reset.
+ * The footballs list holds spawned objects oldest first, for trimming, fast retracts and Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,11 +167,17 @@
     }
 
     /// <summary>
-    /// fastRetract is ignored; spawning stops and existing footballs stay until Reset.
+    /// Spawning stops either way. A fast retract also removes the existing footballs at once;
+    /// otherwise they stay until Reset.
     /// </summary>
     public void Retract(bool fastRetract)
     {
         active = false;
+
+        if (fastRetract)
+        {
+            ClearFootballs();
+        }
     }
 
 
@@ -184,21 +190,29 @@
     /// In multiplayer this destroys through the server, matching how the footballs were spawned,
     /// then clears the list.
     /// </summary>
+    void ClearFootballs()
+    {
+        foreach (GameObject football in footballs)
+        {
+            if (isMultiplayer)
+            {
+                NetworkServer.Destroy(football);
+            }
+            else
+            {
+                Destroy(football);
+            }
+        }
+
+        footballs.Clear();
+    }
+
+    /// <summary>
+    /// Removes every football and stops spawning.
+    /// </summary>
     public void Reset()
     {
-        foreach (GameObject football in footballs)
-        {
-            if (isMultiplayer)
-            {
-                NetworkServer.Destroy(football);
-            }
-            else
-            {
-                Destroy(football);
-            }
-        }
-
-        footballs.Clear();
+        ClearFootballs();
         active = false;
     }
 
